When the calibration page refuses to switch tabs, or a service notification arrives without its expected data, nothing records why. Support cannot tell the possible causes apart afterwards. Leave a diagnostic record of the cause in both situations, with on-screen behaviour unchanged.

In the notification handler, `result.Data` goes through an `as` cast, and the next statement reads `testResult.MaxWeight` straight away. If the payload is missing or of another type, the cast gives null and that read throws a NullReferenceException, which says nothing about the notification's state or what it carried. The tab handler has a similar blind spot: whenever `SettingsToLoad` is null it shows "Please select a calibration." and cancels, although a null there can probably come from a summary that does not exist yet, from no selection, or from a selection without settings.

I write to the standard `System.Diagnostics.Trace`, because it needs no new dependency and whatever listeners the application configures can pick it up. I qualify it in full instead of importing the namespace, which keeps its `Activity` type away from the service types used here. Returning early on a null payload is tempting, but that would hide a failure that surfaces today, so I only record the facts just before the exception. I also keep the one user message, since its wording is not a diagnostics matter.

Take a notification whose data is a string. Today it ends in the bare exception; with the change an error entry naming its state and `System.String` comes first, and the same exception follows. With null data the entry says "no data". For the tab, a click while `moduleCalibrationSummary` is null shows the prompt and cancels, both now and later, but it then also leaves a warning that the calibration summary has not been created. The warning is written before the modal box opens, so it carries the time of the click and not of the dismissal.

A test with a trace listener should pin down each of the three reasons, together with `e.Cancel` being true, and the entry for a wrong payload type. A notification with the expected payload should add no entry. I read `CalibrationSelected` again to choose the reason; it is probably a plain flag, but that still has to be checked.

@@ -72,6 +72,15 @@
             bool handled = true;
             ActivityResult result = e.Result;
             DaVinciManagerTestResult testResult = result.Data as DaVinciManagerTestResult;
+
+            // Without the expected data the next statement throws, so the state and the actual
+            // data type are traced first.
+            if (testResult == null)
+            {
+                System.Diagnostics.Trace.TraceError("PrepareForCalibration: notification in state {0} carries {1} instead of a test result.",
+                                                    result.State, (result.Data == null) ? "no data" : result.Data.GetType().FullName);
+            }
+
             Weight inMaxWeight = new Weight(testResult.MaxWeight, testResult.MaxWeightUnit) ;
 
             switch (result.State)
@@ -160,6 +169,16 @@
             // Verify that there is a selected calibration
             if (this.SettingsToLoad == null)
             {
+                // The message is the same for every cause, so the trace tells them apart.
+                string reason;
+                if (this.moduleCalibrationSummary == null)
+                    reason = "the calibration summary has not been created";
+                else if (this.moduleCalibrationSummary.CalibrationSelected != true)
+                    reason = "no calibration is selected";
+                else
+                    reason = "the selected calibration has no weighing settings";
+                System.Diagnostics.Trace.TraceWarning("PrepareForCalibration: page switch cancelled, {0}.", reason);
+
                 XtraMessageBox.Show(this, "Please select a calibration.", Language.LanguageHelper.LarsII, MessageBoxButtons.OK, MessageBoxIcon.Question);
                 e.Cancel = true;
             }
